The trade closed summary view repeats itself more than its job warrants. Every outlet is torn down by its own copy of the same check, dispose and clear steps, both prompt labels spell out the same styling, and waking from the nib goes through one method that only forwards and another that does nothing. Adding or renaming an outlet means copying a block and getting each name right. Please simplify this so that each rule is stated once and the comments still match. What the view shows and how it releases its outlets must not change.

ReleaseDesignerOutlets holds five blocks that differ only in the field they name. Each one tests its field against null, calls Dispose on it and then assigns null. The rule is a single sentence, yet it takes five passes to read, and a reader has to compare the names in each block to be sure that none of them disposes one outlet and clears another.

That shape is where the real risk sits. If a sixth outlet arrives, the natural move is to copy a block and replace the field name in three spots. Missing one of them still compiles whatever types the two fields have, and the result can be an outlet left holding a disposed object or one that is dropped without being disposed. Nothing is wrong in the five blocks today; the awkwardness is that their correctness rests on fifteen matching names.

SetLabelsStyle has a smaller version of the same thing. It sets Font and TextColor on _statusLabel, then Font and TextColor on _entryPriceLabel. The fonts differ, PortfolioTradeStatusLabelFont for one and PortfolioTradeStatusEntryPriceLabelFont for the other, but the color is PortfolioTradeTetxColor both times. That the two prompts share a color is a decision, and it should be written in one place so that it cannot drift for one label only.

The wake-up path is indirect for no gain. AwakeFromNib calls Initialize and then Bind. Initialize contains one statement, the call to SetLabelsStyle, and Bind has an empty body with a comment saying that it is empty. A reader follows two hops to learn that waking up means styling two labels. I want AwakeFromNib to call SetLabelsStyle directly and the two intermediate methods to go. Both are private, so no other class can call them by name in ordinary code.

For the teardown I choose a small private generic method, ReleaseOutlet, that takes the field by ref. The ref matters: the method has to clear the field itself, and an ordinary parameter would only null a local copy and leave the field pointing at a disposed object. The constraint to class and IDisposable is exactly what the body needs, a null comparison, a null assignment and a Dispose call. It is generic because a ref argument must match the parameter type exactly, so a single method typed to a common base view would not accept fields declared as more specific label types.

An alternative is to put the outlets in an array and loop over it to dispose them. That handles the disposal but not the clearing, because the array holds copies of the references, so the five null assignments would still be needed afterwards. Another is to use the null-conditional operator, with a Dispose line and a null line per field. It is shorter than today, but it still repeats the pair five times and keeps the chance of mismatched names. Passing the field once by ref removes that chance.

For the styling, ApplyPromptStyle takes the label and its font and reads the shared color itself. I do not pass the color as a third argument, since both callers would give the same value and the duplication would merely move. The font parameter is a UIFont, which is probably what the style constants already are, given that they are assigned straight to a label's Font; the compiler settles that point at once.

Take a concrete teardown in which only _statusLabel is set and the other four fields are null. Under the present lines, four conditions are false, the status block disposes the label, and the field becomes null. Under the new lines, ReleaseOutlet is entered five times, finds null four times and returns having done nothing, and for _statusLabel it disposes the label and writes null through the ref. Afterwards all five fields are null in both cases. A second call finds only nulls and does nothing, again in both cases.

The order also holds. The calls run through _entryPriceLabel, _entryPriceValueTextLabel, _separatorView, _statusLabel and _statusValueTextLabel, the same sequence as the blocks they replace. Within one outlet, Dispose still comes before the assignment, so if Dispose were to throw, that field would stay set and the later outlets would stay untouched, just as they do now.

For the styling example, once both prompts are connected, the present lines leave _statusLabel with PortfolioTradeStatusLabelFont and PortfolioTradeTetxColor, and _entryPriceLabel with PortfolioTradeStatusEntryPriceLabelFont and the same color. The new lines leave precisely those values, with the status label styled first. If a prompt were not connected in the nib, the present code fails with a null reference when it sets the font, and the new code fails in the same way inside ApplyPromptStyle. I am not adding a guard there, because a missing outlet is a mistake in the nib that should stay loud.

Some comments have to move with the code. The header describes AwakeFromNib as calling Initialize and then an empty Bind, which stops being true, so it should say that the method styles the two prompt labels. The fact that the view creates no data bindings is worth keeping, and since the comment on Bind goes away with the method, the header is a good home for it. The summary on AwakeFromNib says that Initialize can dereference the label fields without null checks; that now has to name SetLabelsStyle.

A test, if the project can host views in one, should pin the outcome and not the helpers. After waking with both prompts connected, each has its own font and both have the shared color. After the release, every outlet that was set has been disposed and its field is null, and releasing again throws nothing. A mix of set and unset outlets is the most useful input for that second case, because it exercises both sides of the null check.

@@ -1,7 +1,7 @@
 /*
  * Nib-backed MvvmCross view with two prompt and value label pairs and a separator, all assigned
  * through write-only outlet setters when the nib loads. AwakeFromNib runs once the outlets are
- * connected. It calls Initialize, which styles the two prompt labels, and then an empty Bind.
+ * connected and styles the two prompt labels. The view creates no data bindings.
  * ReleaseDesignerOutlets disposes and nulls each outlet.
  */
 using System;
@@ -97,34 +97,28 @@
         /// </summary>
         private void SetLabelsStyle()
         {
-            _statusLabel.Font = CryptoAssetsStyleConstants.PortfolioTradeStatusLabelFont;
-            _statusLabel.TextColor = CryptoAssetsStyleConstants.PortfolioTradeTetxColor;
-            _entryPriceLabel.Font = CryptoAssetsStyleConstants.PortfolioTradeStatusEntryPriceLabelFont;
-            _entryPriceLabel.TextColor = CryptoAssetsStyleConstants.PortfolioTradeTetxColor;
-        }
-
-        private void Initialize()
-        {
-            SetLabelsStyle();
+            ApplyPromptStyle(_statusLabel, CryptoAssetsStyleConstants.PortfolioTradeStatusLabelFont);
+            ApplyPromptStyle(_entryPriceLabel, CryptoAssetsStyleConstants.PortfolioTradeStatusEntryPriceLabelFont);
         }
 
         /// <summary>
-        /// Left empty, so this view creates no data bindings.
+        /// Gives a prompt label its own font and the text color that all prompt labels share.
         /// </summary>
-        private void Bind()
+        private static void ApplyPromptStyle(CiLabel label, UIFont font)
         {
+            label.Font = font;
+            label.TextColor = CryptoAssetsStyleConstants.PortfolioTradeTetxColor;
         }
 
         /// <summary>
-        /// base.AwakeFromNib runs first. Outlets are connected by this point, so Initialize can
+        /// base.AwakeFromNib runs first. Outlets are connected by this point, so SetLabelsStyle can
         /// dereference the label fields without null checks.
         /// </summary>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            Initialize();
-            Bind();
+            SetLabelsStyle();
         }
 
         /// <summary>
@@ -133,34 +127,22 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
-            if (_entryPriceLabel != null)
+            ReleaseOutlet(ref _entryPriceLabel);
+            ReleaseOutlet(ref _entryPriceValueTextLabel);
+            ReleaseOutlet(ref _separatorView);
+            ReleaseOutlet(ref _statusLabel);
+            ReleaseOutlet(ref _statusValueTextLabel);
+        }
+
+        /// <summary>
+        /// Takes the field by reference so that it can be nulled here once its outlet is disposed.
+        /// </summary>
+        private static void ReleaseOutlet<T>(ref T outlet) where T : class, IDisposable
+        {
+            if (outlet != null)
             {
-                _entryPriceLabel.Dispose();
-                _entryPriceLabel = null;
-            }
-
-            if (_entryPriceValueTextLabel != null)
-            {
-                _entryPriceValueTextLabel.Dispose();
-                _entryPriceValueTextLabel = null;
-            }
-
-            if (_separatorView != null)
-            {
-                _separatorView.Dispose();
-                _separatorView = null;
-            }
-
-            if (_statusLabel != null)
-            {
-                _statusLabel.Dispose();
-                _statusLabel = null;
-            }
-
-            if (_statusValueTextLabel != null)
-            {
-                _statusValueTextLabel.Dispose();
-                _statusValueTextLabel = null;
+                outlet.Dispose();
+                outlet = null;
             }
         }
     }
